Validation of the diagnosis section reports a missing document link but never looks at the MKB codes. A main or disability diagnosis can hold a code without its description, a description without its code, or a code typed in Cyrillic, and the section still passes. For both diagnoses, validation should report a missing half on the field that is empty, and a malformed code on the code field. A valid code looks like A00 or A00.0, with up to two digits after the dot and an optional + or * mark. An empty pair stays acceptable, and surrounding spaces are ignored. Child sanatory cards follow the same rules.

InternalValidate ends with one check of the section's own content: if the object is not a CDA_SECTION_DGN_CHILD_SAN_CARD and CdaDocumentSanatoryCard is null, it sets an error on sipCdaDocumentSanatoryCard. After that it returns the errors. Nothing at that point reads MkbCode, MkbDescription, MkbDisCode or MkbDisDesc, so the codes that give the section its meaning go through without any check in this class.

The two halves of a diagnosis depend on each other. A code with no description is hard for a person to read, and a description with no code cannot be matched against the classification. The code itself also has a simple public shape: a Latin capital letter, two digits, and often a dot with one or two more digits. A Russian keyboard layout makes a Cyrillic first letter an easy mistake, and some of those letters look identical on screen to the Latin ones.

I want the rules in InternalValidate rather than in the field accessors or setters. The accessors hand out field objects, and a form probably fills the code and the description one after the other. A check at assignment would therefore complain about a pair that is only half entered. Validation sees the finished state, and it already reports errors through the errors[this, step] indexer, so the new errors reach callers by the same route as the missing document link.

The main and disability diagnoses need exactly the same rules, so I write one method, CheckMkbPair, and call it twice with different field names, steps and titles. The title goes into the message, so a user who sees two similar errors can tell which diagnosis each one refers to. Two separate copies of the conditions would be easy to let drift apart, and nothing in the rules distinguishes one diagnosis from the other.

An empty pair has to remain valid. Many patients have no disability diagnosis, and making the main diagnosis mandatory is a separate decision that I do not want to bring in here. When the code is empty, the method reports an error only if the description has text, and then returns. That early return also keeps the format check away from an empty string, which matters because the check for a Cyrillic letter reads code[0].

When the code has text, two independent questions remain: whether it is well formed, and whether its description is present. I let both errors appear together, because they belong to different steps, the code step and the description step. The user can then fix both at once instead of validating, correcting one and validating again. On the code step only one message is ever set by this method, so none of its messages replaces another.

Take MkbCode equal to "J45.0" with an empty MkbDescription, in a section that has its document. Under the present lines the link condition is false and nothing is added at the end of InternalValidate. Under the new lines the pattern accepts "J45.0", and the empty description puts "Не указано описание к коду МКБ (основной диагноз)" on siaMkbDescription. With the description filled in, the same code produces no new error.

Now take MkbDisCode equal to "М05.8", where the first letter is the Cyrillic one, with a description present. Today it passes this part of validation unnoticed. With the new check the pattern rejects it, and since code[0] is U+041C, which lies between U+0400 and U+04FF, the error on siaMkbDisCode says that the code must start with a Latin letter. I give this case its own message because the general one, which shows A00 as the expected form, would puzzle someone whose text already looks right.

The pattern accepts a letter from A to Z, two digits, an optional dot with one or two digits, and an optional + or * at the end, since the classification uses such marks for paired codes. It is case-sensitive, so "j45.0" is rejected, as is a range such as "J40-J47", which names a block rather than a diagnosis. I end it with \z rather than $, because $ also matches before a final line feed. I do not try to check that a code exists, because that needs the reference book and not a pattern.

Values are read through Fields[...].Value and converted with Convert.ToString, which turns a null object into an empty string, and are then trimmed. As a result null, an empty string and a string of spaces all count as absent. A code with padding, such as "J45.0 ", is judged by its content. The trimming affects only the check; I write nothing back to the fields, because validation should not alter the data it examines.

The fields also have to be available when validation runs. GetRequiredAttributes already adds the document reference for a ValidationContext because the link check reads it, and the four MKB paths need the same treatment. Without them, validation could run on an object whose codes are not loaded, and the outcome would depend on how that object was fetched. I add them in the same ValidationContext branch, so requests made in other contexts do not grow.

CDA_SECTION_DGN_CHILD_SAN_CARD calls both base.GetRequiredAttributes and base.InternalValidate, so it receives the new paths and the new checks without any change of its own. That is intended: the exemption it has concerns only the document link, and a malformed code is just as wrong on a child's card. I keep the new calls outside the link condition for that reason. It still has to be checked that the description of the child entity carries all four fields, though this is probably so, as the class derives from this one.

The visible consequence is that stored sections with half a pair or an odd code start to report errors the next time they are validated. That is the purpose, but it is worth looking at real data beforehand in case codes are kept in another notation, such as a different mark for paired codes. The document link condition and its text stay as they are. The header comment at the top of the file lists what the two methods do during validation, so it has to mention the MKB paths and checks as well.

Tests should cover each diagnosis separately: both halves empty, only the code, only the description, and a complete pair. For the format they should accept "J45", "J45.0", "S52.00" and "G63.2*", and reject "J4", "J45.", "j45.0" and a code with a Cyrillic first letter, the last with its own message. A malformed code without a description should give two errors on two different steps. One more case should show that a child card with no document gets no link error but still gets the MKB errors.

@@ -3,13 +3,15 @@
  * with a code and a description). It also holds a reference to a CDA_DOCUMENT_SANATORY_CARD and a
  * child list of concomitant diseases, all stored in the inherited Fields collection. Instances
  * come from the static GetInstance methods, and the KernelGetObject overrides build objects of
- * this type. During validation GetRequiredAttributes adds both the child entity's required
- * attributes and the document reference path. InternalValidate validates the children when any
- * exist and reports a missing document link, except when the object is a
- * CDA_SECTION_DGN_CHILD_SAN_CARD.
+ * this type. During validation GetRequiredAttributes adds the child entity's required
+ * attributes, the document reference path and the paths of the four MKB fields. InternalValidate
+ * validates the children when any exist and reports a missing document link, except when the
+ * object is a CDA_SECTION_DGN_CHILD_SAN_CARD. For every runtime type it also checks that each MKB
+ * code is well formed and is stored together with its description.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -43,6 +45,20 @@
 		public const string ObjectDescription = "Диагнозы";
 		public const string _Entity = "AKUZ.CDA_SECTION_DGN_SANATORY_CARD";
 		/// <summary>
+		/// Titles and error texts of the MKB checks; {0} stands for the title of the diagnosis.
+		/// </summary>
+		private const string MainDiagnosisTitle = "основной диагноз";
+		private const string DisabilityDiagnosisTitle = "диагноз по инвалидности";
+		private const string MkbCodeMissing = "Не указан код МКБ ({0})";
+		private const string MkbDescriptionMissing = "Не указано описание к коду МКБ ({0})";
+		private const string MkbCodeNotLatin = "Код МКБ должен начинаться с латинской буквы ({0})";
+		private const string MkbCodeMalformed = "Код МКБ должен иметь вид A00 или A00.0 ({0})";
+		/// <summary>
+		/// Shape of an MKB code: a Latin capital, two digits, optionally a dot with one or two
+		/// digits, and optionally the + or * mark of a paired code.
+		/// </summary>
+		private readonly static Regex mkbCodeFormat = new Regex(@"^[A-Z][0-9]{2}(\.[0-9]{1,2})?[+*]?\z");
+		/// <summary>
 		/// Step wrappers of the same names, used as path steps in GetRequiredAttributes and as keys
 		/// into the error collection.
 		/// </summary>
@@ -188,6 +204,58 @@
 		}
 		
 		
+		/// <summary>
+		/// Checks one MKB code together with its description. An empty pair is allowed; a missing
+		/// half is reported on the empty field and a malformed code on the code field.
+		/// </summary>
+		private void CheckMkbPair(ValidateErrorsCollection errors, string codeName, StepString codeStep,
+			string descriptionName, StepString descriptionStep, string title)
+		{
+			string code = GetTrimmedText(codeName);
+			string description = GetTrimmedText(descriptionName);
+
+			if(code.Length == 0)
+			{
+				if(description.Length > 0)
+				{
+					errors[this, codeStep] = string.Format(MkbCodeMissing, title);
+				}
+				return;
+			}
+
+			// Both errors may appear together, since they belong to different fields.
+			string codeError = GetMkbCodeError(code);
+			if(codeError != null)
+			{
+				errors[this, codeStep] = string.Format(codeError, title);
+			}
+
+			if(description.Length == 0)
+			{
+				errors[this, descriptionStep] = string.Format(MkbDescriptionMissing, title);
+			}
+		}
+
+		/// <summary>
+		/// Returns the error text for a non-empty MKB code, or null when the code is well formed.
+		/// </summary>
+		private static string GetMkbCodeError(string code)
+		{
+			if(mkbCodeFormat.IsMatch(code)) return null;
+			// A Cyrillic first letter can look the same as a Latin one, so it has its own text.
+			if(code[0] >= '\u0400' && code[0] <= '\u04FF') return MkbCodeNotLatin;
+			return MkbCodeMalformed;
+		}
+
+		/// <summary>
+		/// Text of a field without surrounding spaces; a null value gives an empty string.
+		/// </summary>
+		private string GetTrimmedText(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			return Convert.ToString(value).Trim();
+		}
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection reqAttr = base.GetRequiredAttributes(context);
@@ -198,6 +266,11 @@
 				// runtime type, including CDA_SECTION_DGN_CHILD_SAN_CARD.
 				reqAttr.GetCollection(sicCdaComDiseaseTieSanatoryCards).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_COM_DISEASE_TIE_SANATORY_CARD", context));
 				reqAttr.Add(sipCdaDocumentSanatoryCard);
+				// InternalValidate reads both MKB codes and their descriptions.
+				reqAttr.Add(siaMkbCode);
+				reqAttr.Add(siaMkbDescription);
+				reqAttr.Add(siaMkbDisCode);
+				reqAttr.Add(siaMkbDisDesc);
 			}
 			
 			return reqAttr;
@@ -220,6 +293,12 @@
 			{
 				errors[this, sipCdaDocumentSanatoryCard] = "Отсутствует привязка к документу";
 			}
+
+			// The MKB checks apply to every runtime type, including CDA_SECTION_DGN_CHILD_SAN_CARD.
+			CheckMkbPair(errors, aMkbCode, siaMkbCode,
+				aMkbDescription, siaMkbDescription, MainDiagnosisTitle);
+			CheckMkbPair(errors, aMkbDisCode, siaMkbDisCode,
+				aMkbDisDesc, siaMkbDisDesc, DisabilityDiagnosisTitle);
 			
 			return errors;
 		}
